When a model is rejected as incompatible, the error is too vague to act on. A model whose metadata is incomplete only gets told that required properties are missing, with no hint which ones. The two pixel type rejections likewise never say which pixel types the model actually carries. Users cannot tell what to correct before retraining, and support has to inspect the model by hand.

The error should name every missing property at once, and the pixel type errors should show the values found. Which models are accepted or rejected, and the order of the checks, must stay the same.

Validate runs its checks in sequence and returns an error result at the first one that fails. The incompleteness check joins four conditions with ||: null ClassNames, null MinImageSize, empty ChannelStructure and empty SupportedPixelTypes. All four lead to the same sentence, so the information about which condition was true exists for a moment and is then lost. The two pixel type checks have the same gap: the offending arrays are right there on the metadata object, yet the messages are fixed strings.

The joined condition is the real obstacle, because || stops at the first true operand and never learns about the others. I want a user to hear about everything that is missing in one go, since retraining a model for one property only to be told about the next is a poor loop. So each condition gets evaluated on its own and contributes a name to a list, and Validate fails when that list is not empty. Splitting the check into four separate early returns would be simpler, but it would report one gap at a time.

The acceptance rule must not move while I do this. A null ChannelStructure or SupportedPixelTypes currently gets through this step, because ?.Any() yields null and null == false is false. That looks odd, but tightening it would reject models that may pass today, which is a separate decision. I carry the same four comparisons over in the same order, and the comment explaining the null case moves with them.

Take metadata with ClassNames null, MinImageSize null, an empty ChannelStructure and SupportedPixelTypes {"uint8"}. Today the message says "Model metadata is missing required properties." and then advises retraining. With the new lines it says "Model metadata is missing required properties: class names, minimum image size, channel structure." followed by the same advice. I use plain words rather than the C# property names because this text probably ends up in front of a user. An empty array is reported as missing too, which matches how the check already treats it.

For the mixed channel case, take ChannelStructure {"uint8", "uint16", "uint8"}. Distinct leaves two values, so the model is rejected both before and after. Today the text only states that a single pixel type is supported. Now a further line follows: "Pixel types listed by the model: 'uint8', 'uint16'." Repeated channels collapse in the listing just as they do in the check, so what is shown is what caused the rejection. The quotes matter for entries that differ only by a trailing space or are empty, which would otherwise look identical or vanish.

The supported pixel type error gets the same extra line from the same helper, fed with SupportedPixelTypes. That array can still be null at this point, as described above. How IsSupportedPixelTypeValid treats null has to be checked, but if it returns false, the helper must not throw while building the message. It returns an empty string for null, and the error then reads exactly as it does now.

For callers, the signature of Validate and its result type are unchanged, and the segmentation operation that passes its metadata in keeps working as it is. What differs is the error text in three cases. In the pixel type errors the existing sentences stay whole and the detail comes after them; in the incompleteness error the names sit inside the sentence, before the retraining advice. Anything that compares that text exactly would notice, which I consider unlikely but worth a quick search. The list needs System.Collections.Generic, so I import it explicitly, and the header description gains a line about the detail in the errors.

Tests should pin down that a single gap names only that property, that several gaps are all named in the order of the checks, and that a null ChannelStructure alone is still not reported as missing. For pixel types, a mixed structure should list each distinct value once, {"a","a","a"} should still get past the channel check, and the load failure message for null metadata should be untouched.

@@ -2,9 +2,11 @@
  * Gathers one model version's metadata from an AiModelSupport instance into a single object and
  * checks whether that metadata makes the model usable. Load reads class names, channel structure,
  * supported pixel types, minimum image size and GPU requirement in one step. Validate runs its
- * checks in a fixed order and reports only the first failure as an error OperationResult.
+ * checks in a fixed order and reports only the first failing check as an error OperationResult.
+ * That error names every missing property, or lists the pixel types the model was rejected for.
  * GetModelName joins the parent model's name and the version's name.
  */
+using System.Collections.Generic;
 using ContainerApps;
 using ContainerApps.AiModels;
 using ContainerApps.AiModels.Data;
@@ -49,22 +51,48 @@
     {
         if (metadata == null)
             return core.OperationResult.Error("Couldn't load metadata. Invalid model or model not found!");
-        // A null ChannelStructure or SupportedPixelTypes makes the ?.Any() comparison null rather
-        // than false, so at this step only empty arrays fail, not missing ones.
-        if (metadata.ClassNames == null || metadata.MinImageSize == null || metadata.ChannelStructure?.Any() == false || metadata.SupportedPixelTypes?.Any() == false)
+        var missingProperties = GetMissingProperties(metadata);
+        if (missingProperties.Count > 0)
         {
-            return core.OperationResult.Error("Incompatible model! Model metadata is missing required properties. \r\nRetrain the model in calnera Cloud to create a compatible model.");
+            return core.OperationResult.Error("Incompatible model! Model metadata is missing required properties: " + string.Join(", ", missingProperties)
+                + ". \r\nRetrain the model in calnera Cloud to create a compatible model.");
         }
         // The pixel-type check uses the shared AiModelSupportProvider instance, not the
         // AiModelSupport object passed to Load.
         if (!AiModelSupportProvider.AiModelSupport.IsSupportedPixelTypeValid(metadata.SupportedPixelTypes))
-            return core.OperationResult.Error("Incompatible model! Model supported pixel type is not valid. \r\nRetrain the model in calnera Cloud to create a compatible model.");
+            return core.OperationResult.Error("Incompatible model! Model supported pixel type is not valid. \r\nRetrain the model in calnera Cloud to create a compatible model."
+                + DescribePixelTypes(metadata.SupportedPixelTypes));
         // Duplicate entries collapse under Distinct, so {"a","a","a"} passes while {"a","b"}
         // fails.
         if (metadata.ChannelStructure?.Distinct().Count() > 1)
-            return core.OperationResult.Error("Incompatible model! calnera Pro currently only suports models that have been trained on data with a single pixel type.");
+            return core.OperationResult.Error("Incompatible model! calnera Pro currently only suports models that have been trained on data with a single pixel type."
+                + DescribePixelTypes(metadata.ChannelStructure));
 
         return core.OperationResult.Ok();
+    }
+
+    private static List<string> GetMissingProperties(AIModelMetadata metadata)
+    {
+        var missing = new List<string>();
+        if (metadata.ClassNames == null)
+            missing.Add("class names");
+        if (metadata.MinImageSize == null)
+            missing.Add("minimum image size");
+        // A null ChannelStructure or SupportedPixelTypes makes the ?.Any() comparison null rather
+        // than false, so only empty arrays are reported here, not null ones.
+        if (metadata.ChannelStructure?.Any() == false)
+            missing.Add("channel structure");
+        if (metadata.SupportedPixelTypes?.Any() == false)
+            missing.Add("supported pixel types");
+        return missing;
+    }
+
+    // Each distinct value is quoted, so that empty entries and stray spaces stay visible.
+    private static string DescribePixelTypes(string[]? pixelTypes)
+    {
+        if (pixelTypes == null)
+            return "";
+        return " \r\nPixel types listed by the model: " + string.Join(", ", pixelTypes.Distinct().Select(t => "'" + t + "'")) + ".";
     }
     public static string GetModelName(AiModelVersion modelV)
     {
